Several scanner tests fail with messages that say almost nothing. The link-loop test checks a filtered slice of the listing or a bare count, so when it fails the output does not show which paths the scan produced, or how often a file came back. The parent-folder test asserts plain true/false results, so a failure does not say which paths were compared, and an empty parent list fails with an index error instead of saying what was expected. Every failure should explain itself, with the paths involved and the full listing, without a rerun under a debugger.

The `List` helper runs the scanner and returns the relative, ordinal-sorted paths. Most assertions compare that list with `Assert.Equal`, which already prints both collections when they differ. Those checks are fine as they are.

The link-loop test is different. It does not compare the whole `withLinks` listing. It filters it first, with a `Where` over paths ending in "x.bin", and then uses `Assert.Single` with a predicate for "y.bin". That is the right check, because the exact set of paths produced by following links is not stable enough to list in full. The cost is that a failure shows only the filtered part, or only a match count. If the loop through "a/loop" is walked again, I would see that x.bin showed up more than once, but not under which prefixes. That prefix is exactly what tells me whether the visited-folder tracking or the root-overlap logic broke. This test also depends on symlinks and on the scanner's cycle handling, so it is the one most likely to fail on some machine, and the one where a good message matters most.

`Parent_folders_stop_before_the_root...` has the same weakness in another form. The two `IsSameOrUnder` checks are bare `Assert.True` and `Assert.False`, which fail with "Expected: True, Actual: False" and nothing else. The paths live in a temporary folder with a generated name, so even the test source does not show the real inputs. Also, `parents[0]` is indexed with no prior check, so an empty result from `GetParentDirectories` fails with an out-of-range exception and not with a statement about the missing parent.

Attaching an `ITestOutputHelper` and writing every listing to the test output is one option. But the global usings here probably bring in only the main xUnit namespace, and the output helper's namespace differs between xUnit versions, so I would risk a compile break for a diagnostic. Assertion messages on `Assert.True` exist in every version and go straight into the failure report. I will use those.

I will add a small static helper that joins a listing into one line and returns a fixed "(nothing listed)" when it is empty. An empty scan then reads clearly and does not look like a blank message. In the link test, I will collect the x.bin paths into a list and check them with `SequenceEqual` against a single-element array under an ordinal comparer. This is exactly as strict as the current `Assert.Equal`: same order, same single element, ordinal comparison. The message will carry both the filtered paths and the whole `withLinks` listing. The y.bin check becomes a counted `Count(...) == 1` with a message stating the count and the full listing. That is the same condition `Assert.Single` enforces.

For the parent test, I will first assert that `parents` is not empty, with a message naming the file path, and only then index it. The two `IsSameOrUnder` assertions get messages that print both paths. I keep the composed paths in locals so the message shows the values actually passed. The `Assert.DoesNotContain` on the path root stays as it is, since xUnit already prints the collection for it. No check is loosened, and the `withoutLinks` comparison and the filter test keep their `Assert.Equal` calls.

To give an example: suppose the cycle guard failed and the scan listed "a/loop/a/x.bin" next to "a/x.bin". Today the failure says the expected single-item collection differed from a two-item one. With the new message it reads "Expected x.bin once as a/x.bin but found [a/loop/a/x.bin, a/x.bin]", followed by every path the scan produced. Now take an `IsSameOrUnder` that wrongly treated "AB" as under "A". Today the report shows only True against False. Now it names the full temporary "AB" and "A" paths and says the first should not count as under the second.

The class header comment describes what the helpers are for, so I will extend it with a sentence about the new helper's role. That way the comment stays accurate. What a reviewer should confirm is that every assertion that passes today still passes. Only the text of a failure changes.

@@ -2,7 +2,9 @@
  * Tests for the file scanner, each working in its own temporary folder from TestTree, which xUnit
  * builds fresh for every test and removes again through Dispose. The List helper runs a scan and
  * turns each result into a path relative to the files folder, with forward slashes and ordinal
- * order, so assertions read the same on every platform.
+ * order, so assertions read the same on every platform. Where a check looks at only part of a
+ * listing, or at a plain true or false, its message carries the full listing or the paths
+ * involved, so a failure explains what the scan actually produced.
  */
 using DuplicateFinder.Core.Scanning;
 
@@ -22,6 +24,13 @@
         _tree.Scanner().EnumerateFiles(request, CancellationToken.None)
             .Select(file => Path.GetRelativePath(_tree.Files, file.FullPath).Replace('\\', '/'))
             .Order(StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Joins a listing into one line for assertion messages, so a failure shows everything the
+    /// scan produced and not only the filtered part that was checked.
+    /// </summary>
+    private static string Describe(IEnumerable<string> listed) =>
+        listed.Any() ? string.Join(", ", listed) : "(nothing listed)";
 
     [Fact]
     public void Filters_apply_extensions_excluded_prefixes_and_the_size_window()
@@ -80,8 +89,12 @@
         var withoutLinks = List(new ScanRequest { Roots = [_tree.Files] });
 
         // The folder b is reached twice, as itself and through "linked"; it is listed once.
-        Assert.Equal(["a/x.bin"], withLinks.Where(path => path.EndsWith("x.bin", StringComparison.Ordinal)));
-        Assert.Single(withLinks, path => path.EndsWith("y.bin", StringComparison.Ordinal));
+        var xPaths = withLinks.Where(path => path.EndsWith("x.bin", StringComparison.Ordinal)).ToList();
+        Assert.True(xPaths.SequenceEqual(new[] { "a/x.bin" }, StringComparer.Ordinal),
+            $"Expected x.bin once as a/x.bin but found [{Describe(xPaths)}]; the scan with links listed: {Describe(withLinks)}");
+        var yCount = withLinks.Count(path => path.EndsWith("y.bin", StringComparison.Ordinal));
+        Assert.True(yCount == 1,
+            $"Expected y.bin once but found it {yCount} times; the scan with links listed: {Describe(withLinks)}");
         // With links off, neither link is entered, so only the two real files appear.
         Assert.Equal(["a/x.bin", "b/y.bin"], withoutLinks);
     }
@@ -93,12 +106,19 @@
 
         var parents = ScanFilter.GetParentDirectories(file);
 
+        Assert.True(parents.Any(), $"No parent folders were returned for {file}");
         Assert.Equal(Path.Combine(_tree.Files, "A"), parents[0]);
         Assert.DoesNotContain(Path.GetPathRoot(file), parents);
         // The comparison ignores case, so A/B counts as under "a".
-        Assert.True(ScanFilter.IsSameOrUnder(Path.Combine(_tree.Files, "A", "B"), Path.Combine(_tree.Files, "a")));
+        var nested = Path.Combine(_tree.Files, "A", "B");
+        var lowerPrefix = Path.Combine(_tree.Files, "a");
+        Assert.True(ScanFilter.IsSameOrUnder(nested, lowerPrefix),
+            $"{nested} should count as under {lowerPrefix} when case is ignored");
         // "AB" only starts with the same letters as "A". It is not under it, because a match needs
         // a separator right after the prefix.
-        Assert.False(ScanFilter.IsSameOrUnder(Path.Combine(_tree.Files, "AB"), Path.Combine(_tree.Files, "A")));
+        var sibling = Path.Combine(_tree.Files, "AB");
+        var prefix = Path.Combine(_tree.Files, "A");
+        Assert.False(ScanFilter.IsSameOrUnder(sibling, prefix),
+            $"{sibling} should not count as under {prefix}, since no separator follows the prefix");
     }
 }
